The refusal an inspector throws to turn a request away can only ever be a 401, on both the normal runtime and Mono. An inspector that needs to answer 403 or 503 would have to repeat the Mono handling itself. Let callers choose the HTTP error status of the refusal, and reject statuses that are not errors. Existing 401 refusals must stay exactly as they are.

Unauthorized() does two separate jobs today. It decides that the answer is 401, and it hides the difference between the regular runtime, where a WebFaultException is enough, and Mono, where that type is missing and the fault has to be sent as the reply before anything is thrown. The second job has nothing to do with 401, yet the status is fixed in three spots: the reason text, the fault code name and the WebFaultException argument. Another inspector that wants to say Forbidden cannot reuse any of it.

I want one public method that takes the status and holds the runtime handling, with Unauthorized() reduced to a call to it with HttpStatusCode.Unauthorized. The conditional inspector throws AttestationTokenValidationInspector.Unauthorized(), so that name and its empty parameter list have to survive. An optional parameter on Unauthorized() would compile for that caller, but Unauthorized(Forbidden) reads as a contradiction, and it would change the signature for assemblies that are already built. A separate method for each status would only copy the Mono branch around.

On Mono the name of the status does the work that the number does elsewhere, so the reason and the fault code both come from statusCode.ToString(). For HttpStatusCode.Unauthorized that gives "Unauthorized", the same string nameof produces now, so the existing refusal keeps its reason and code. For HttpStatusCode.Forbidden, the present lines offer no way to get anything but "Unauthorized" or 401; the new ones give a fault named "Forbidden" on Mono and a WebFaultException carrying 403 elsewhere. The endpoint's error handlers probably derive the HTTP status from that fault, and it still has to be checked that they do so for names other than Unauthorized. A number with no name in the enum, such as 429 on older frameworks, becomes the text "429" on Mono, which deserves the same check.

A free choice of status opens one new mistake: passing OK or a redirect would produce a refusal that tells the client something other than an error. I therefore accept only 400 to 599 and throw ArgumentOutOfRangeException for the rest, before looking at the runtime, so the mistake shows up the same way on both. With HttpStatusCode.OK the value 200 is below 400 and the exception names statusCode; 400 and 599 themselves pass. The 401 path can never hit this check.

WebFault stays a separate method marked NoInlining and merely gains the parameter, because the Mono branch must not pull in a type that does not exist there. A test on the regular runtime should pin that Unauthorized() still returns a WebFaultException with 401, that Forbidden comes back as 403, and that 399 and 600 are rejected while 400 and 599 are accepted. The Mono branch needs a live operation context, so it is better covered by a hosted service that refuses with a status other than 401.

@@ -52,19 +52,35 @@
         }
 
         /// <summary>
-        /// The refusal: WebFaultException(Unauthorized). Mono's System.ServiceModel.Web has no WebFaultException,
+        /// The refusal of a request without a valid attestation token: <see cref="Refusal"/> with Unauthorized.
+        /// </summary>
+        /// <returns>The exception for the inspector to throw.</returns>
+        public static Exception Unauthorized() => Refusal(HttpStatusCode.Unauthorized);
+
+        /// <summary>
+        /// The refusal: WebFaultException(statusCode). Mono's System.ServiceModel.Web has no WebFaultException,
         /// and Mono's dispatcher sends no fault for an exception thrown before the operation (it only asks the
         /// error handlers to handle it), so there the fault the endpoint's error handlers provide for the refusal
         /// is sent as the reply before the refusal is thrown.
         /// </summary>
-        public static Exception Unauthorized()
+        /// <param name="statusCode">The HTTP error status (400 to 599) to refuse the request with.</param>
+        /// <returns>The exception for the inspector to throw.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a client or server error.</exception>
+        public static Exception Refusal(HttpStatusCode statusCode)
         {
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A request can only be refused with a client or server error status.");
+            }
+
             if (Type.GetType("Mono.Runtime") == null)
             {
-                return WebFault();
+                return WebFault(statusCode);
             }
 
-            var refusal = new FaultException(new FaultReason(nameof(HttpStatusCode.Unauthorized)), FaultCode.CreateSenderFaultCode(nameof(HttpStatusCode.Unauthorized), "http://schemas.microsoft.com/2009/WebFault"));
+            // the fault carries the status by its name, as WebFaultException does
+            var statusName = statusCode.ToString();
+            var refusal = new FaultException(new FaultReason(statusName), FaultCode.CreateSenderFaultCode(statusName, "http://schemas.microsoft.com/2009/WebFault"));
             var context = OperationContext.Current;
             Message fault = null;
             foreach (var handler in context.EndpointDispatcher.ChannelDispatcher.ErrorHandlers)
@@ -76,7 +92,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Exception WebFault() => new WebFaultException(HttpStatusCode.Unauthorized);
+        private static Exception WebFault(HttpStatusCode statusCode) => new WebFaultException(statusCode);
 
         /// <inheritdoc />
         public void BeforeSendReply(ref Message reply, object correlationState)
